The achievements enum lists "Small Town, Big Job" and "A Mystery, Solved" as two separate members each: SmallTown and BigJob are both 35, and AMystery and Solved are both 57. The docs describe each as its own achievement, so the enum looks like it has two achievements where the game has one.

Each of these achievements should have a single proper member named after the whole achievement. The split halves should keep working with the same values, so existing callers still compile and behave the same. They should also be clearly marked as stand-ins that are not to be used.

The enum maps each achievement name to the integer the game uses for it. Nearly every member has its own value, and the values run in small shuffled groups. The group around 32 to 39 reads Blitzed 34, SmallTown 35, BigJob 35, TheGovernmentGimps 32, TheBigOne 33, then 38, 39, 36, 37. That is nine members for eight values. The group around 56 to 63 shows the same thing: FromBeyondTheStars 56, AMystery 57, Solved 57, then WasteManagement 62 and onward. In both places one achievement whose title has a comma in it has been split at the comma into two members that share one value.

This is a real fault, not just an odd name. The enum tells the reader there are two distinct achievements, and the doc comment on each half says so too. In fact Achievement.SmallTown and Achievement.BigJob are the same constant. A user who checks both with HasAchievementBeenPassed, expecting two independent results, gets the same answer twice. Name-based reflection also suffers. Enum.GetNames lists two entries for 35 and two for 57 with nothing to say which one is meant. And (Achievement)35 formats as either half, with no rule about which.

The fix I want is one member per achievement: SmallTownBigJob = 35 and AMysterySolved = 57. Each gets the same "reserved for use by the game" summary as its neighbours. I can't just delete the old halves. Game.GetAchievementProgress and Game.HasAchievementBeenPassed take an Achievement, and plugin code very probably passes Achievement.SmallTown or Achievement.Solved today. Removing them would break those builds. So SmallTown, BigJob, AMystery and Solved stay as aliases. They are now defined in terms of the new members (SmallTown = SmallTownBigJob and so on) rather than the bare literal, so the link is visible in the source and the values cannot drift apart.

Each alias gets [Obsolete] with a message that names the replacement, and [EditorBrowsable(EditorBrowsableState.Never)] so IntelliSense stops suggesting the split halves. The obsolete flag stays a warning rather than an error, since an error would turn a compatible correction into a breaking one. These attributes need System and System.ComponentModel. The file has no using directives today, so I add both at the top instead of writing the namespaces out on every attribute. I also add a short remarks section to the enum's own doc: each member stands for one achievement, and obsolete members are aliases that share the value of their replacement. That keeps the type-level documentation true once aliases exist.

I considered renumbering to make the duplicates go away, for example giving BigJob the next free value. That would be wrong. The values are what the game reads, and inventing a new number would make BigJob query an unrelated or nonexistent achievement. The shared value is correct; only the naming is broken.

Two examples. Today Achievement.BigJob is 35 and Achievement.SmallTown is 35, and nothing says they are one achievement. After the fix, Achievement.SmallTownBigJob is 35, and Achievement.BigJob is still 35 but produces an obsolete warning that points to SmallTownBigJob. Likewise Achievement.Solved is 57 before and after; AMysterySolved is 57, and using Solved warns. GetAchievementProgress(Achievement.Solved) passes the same 57 it passes now, so callers see no runtime difference.

One edge case remains. Enum.ToString on a value with several names is still not defined by .NET, so (Achievement)35 may format as any of its three names. Aliasing cannot fix that without breaking the old names, and the goal here is to steer code to one name, not to change formatting. Enum.IsDefined for 35 and 57 stays true. No other member's value changes.

A test should pin down that (int)Achievement.SmallTownBigJob is 35 and (int)Achievement.AMysterySolved is 57. It should also check that Achievement.SmallTown, BigJob, AMystery and Solved each compare equal to their replacement. Finally, it should check through reflection that the four alias fields carry ObsoleteAttribute and the two new members do not.

@@ -1,8 +1,15 @@
+using System;
+using System.ComponentModel;
+
 namespace Rage
 {
 	/// <summary>
 	/// An enumeration containing the game's achievements.
 	/// </summary>
+	/// <remarks>
+	/// Each member stands for exactly one achievement. Members marked obsolete are aliases kept for compatibility
+	/// and share the value of the member that replaces them.
+	/// </remarks>
 	public enum Achievement : int
 	{
 		/// <summary>
@@ -40,11 +47,19 @@
 		/// <summary>
 		/// An achievement reserved for use by the game. Unearnable.
 		/// </summary>
-		SmallTown = 35,
-		/// <summary>
-		/// An achievement reserved for use by the game. Unearnable.
-		/// </summary>
-		BigJob = 35,
+		SmallTownBigJob = 35,
+		/// <summary>
+		/// Obsolete alias of <see cref="SmallTownBigJob"/>. This is not a separate achievement.
+		/// </summary>
+		[Obsolete("Use Achievement.SmallTownBigJob instead. SmallTown and BigJob are the same achievement.")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		SmallTown = SmallTownBigJob,
+		/// <summary>
+		/// Obsolete alias of <see cref="SmallTownBigJob"/>. This is not a separate achievement.
+		/// </summary>
+		[Obsolete("Use Achievement.SmallTownBigJob instead. SmallTown and BigJob are the same achievement.")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		BigJob = SmallTownBigJob,
 		/// <summary>
 		/// An achievement reserved for use by the game. Unearnable.
 		/// </summary>
@@ -84,11 +99,19 @@
 		/// <summary>
 		/// An achievement reserved for use by the game. Unearnable.
 		/// </summary>
-		AMystery = 57,
-		/// <summary>
-		/// An achievement reserved for use by the game. Unearnable.
-		/// </summary>
-		Solved = 57,
+		AMysterySolved = 57,
+		/// <summary>
+		/// Obsolete alias of <see cref="AMysterySolved"/>. This is not a separate achievement.
+		/// </summary>
+		[Obsolete("Use Achievement.AMysterySolved instead. AMystery and Solved are the same achievement.")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		AMystery = AMysterySolved,
+		/// <summary>
+		/// Obsolete alias of <see cref="AMysterySolved"/>. This is not a separate achievement.
+		/// </summary>
+		[Obsolete("Use Achievement.AMysterySolved instead. AMystery and Solved are the same achievement.")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		Solved = AMysterySolved,
 		/// <summary>
 		/// An achievement reserved for use by the game. Unearnable.
 		/// </summary>
